Every course sound is played exactly the same way each time. A bank shot that rattles off several walls gives the same clack again and again at one pitch and one loudness, whether the ball grazes a rail or slams a post. Putts also sound identical at every power apart from volume. The course should sound less mechanical: each sound should vary a little from play to play, and a wall or post hit should be able to sound softer and lower when it is weak. Existing calls that give no strength must still play as a full hit.

Today each of Putt, Clack and Cup calls Ensure and then At with a volume that is fixed apart from Putt's power. At builds a throwaway GameObject at the position, adds an AudioSource, sets the spatial blend, the distances and half the given volume, plays the clip as a one-shot and schedules the object's destruction for c.length + 0.1 seconds. The AudioSource's pitch is never touched, so it stays at Unity's default of 1. The result is that the clips made in Ensure always come out unchanged: Clack always plays at volume 0.4 × 0.5 = 0.2 and pitch 1, Cup at 0.4 and pitch 1, and Putt only scales loudness from 0.15 to 0.35 with power.

The clack is the sound that suffers most. The golf code rate-limits it to one every 0.08 s of unscaled time, which means a ball sliding along a wall or bouncing between posts can fire it many times in quick succession, and every one is a sample-for-sample copy. There is also no way to say how hard the ball hit. A ball barely touching a rail sounds just like one bouncing off hard.

I want two things. The first is a small random pitch change on every play, so that repeats are not identical. The second is an optional strength for Clack, running from 0 for a graze to 1 for a full hit, which lowers both volume and pitch for weaker hits. Putt should also take a slight pitch rise with power, so a hard stroke sounds sharper as well as louder. I add the strength as an optional parameter that defaults to 1, so the golf code's existing Clack(World(_ball)) call still compiles and still plays at today's volume. Feeding it a real impact strength is for the golf code to do later.

I could have generated several variants of each clip in Ensure and picked one at random, but that multiplies the work Prewarm does up front. It also only ever yields a handful of fixed variants. Setting AudioSource.pitch costs nothing, gives continuous variation, and also changes tone with strength, so I go with that. The randomness comes from one static System.Random. I write the name out in full because with both System and UnityEngine imported, a bare Random would be ambiguous. A small helper turns a spread such as 0.06 into a factor uniformly in [1 − spread, 1 + spread].

Pitch has a knock-on effect. Playing at pitch p makes the clip last c.length / p seconds. With pitch far enough below 1 the object would be destroyed before the sound ends, cutting it off, so the destroy delay must become c.length / pitch + 0.1. That keeps the comment about destruction 0.1 s after the clip ends true. To keep that division safe and the sound sane, At clamps the pitch into 0.5 to 2 before using it. Strength and power feeding the pitch go through Mathf.Clamp01, so an out-of-range value from a caller cannot push things to extremes. Putt's volume formula stays as it is, so the "0.15 to 0.35" comment still holds.

Some worked values. Today Clack at any impact plays at s.volume 0.2, pitch 1, and the object dies after 0.12 + 0.1 = 0.22 s. After the change, Clack with no strength gives volume 0.4 × (0.3 + 0.7) = 0.4, so s.volume is still 0.2, and pitch is 1.0 × a factor in [0.94, 1.06]. With strength 0.5 the volume becomes 0.4 × 0.65 = 0.26, so s.volume is 0.13. The pitch is 0.95 × [0.94, 1.06], about 0.89 to 1.01, and at 0.89 the object lives 0.12 / 0.89 + 0.1, roughly 0.235 s. A putt at power 1 keeps s.volume 0.35 and gets pitch 1.05 × [0.96, 1.04]. At power 0 it gets 0.95 × that range. The cup drop only gets a ±3 % wobble, because it is a single event and should stay recognisable.

Callers will notice that repeated sounds now differ slightly in pitch, that Clack accepts an optional strength, and that the temporary objects can live a little longer or shorter to match the pitch. Volumes at today's call sites do not change.

A test should pin down that Clack with no strength and Clack with strength 1 produce the same volume as before. It should check that strength 0 gives 0.3 of that volume. It should also check that the destroy delay always covers the full pitched playback, including at the 0.5 lower clamp, and that the variation factor never leaves its spread.

@@ -10,6 +10,13 @@
 internal static class GolfSound
 {
     static AudioClip _putt, _clack, _cup;
+
+    // Small random pitch changes keep repeated sounds from being identical.
+    // System.Random is named in full, since UnityEngine has a Random too.
+    static readonly System.Random _rng = new System.Random();
+
+    // A pitch factor around 1, spread evenly by up to +/- spread.
+    static float Vary(float spread) => 1f + ((float)_rng.NextDouble() * 2f - 1f) * spread;
 
     static AudioClip Make(string name, float seconds, Func<float, float> w)
     {
@@ -44,7 +51,7 @@
         _cup = Make("GR_Cup", 0.60f, t => Mathf.Exp(-t * 9f) * (Mathf.Sin(2f * Mathf.PI * 600f * t) * 0.4f + (t > 0.12f ? Mathf.Sin(2f * Mathf.PI * 450f * t) * 0.3f * Mathf.Exp(-(t - 0.12f) * 12f) : 0f)));
     }
 
-    static void At(Vector3 p, AudioClip c, float v)
+    static void At(Vector3 p, AudioClip c, float v, float pitch)
     {
         try
         {
@@ -57,16 +64,37 @@
             s.maxDistance = 20f;
             // Halved, so a putt plays at 0.15 to 0.35 with power.
             s.volume = v * 0.5f;
+            // Pitch also sets how long the clip plays: at 0.9 it takes
+            // c.length / 0.9 seconds, so the destroy waits for that.
+            pitch = Mathf.Clamp(pitch, 0.5f, 2f);
+            s.pitch = pitch;
             s.PlayOneShot(c);
-            UnityEngine.Object.Destroy(go, c.length + 0.1f);
+            UnityEngine.Object.Destroy(go, c.length / pitch + 0.1f);
         }
         catch { }
     }
 
     /// <summary>
-    /// The clips are built on first use if Prewarm did not.
+    /// The clips are built on first use if Prewarm did not. Each sound plays
+    /// at a slightly different pitch, so repeats do not sound identical, and
+    /// a harder putt is a little higher as well as louder.
     /// </summary>
-    public static void Putt(Vector3 p, float power) { try { Ensure(); At(p, _putt, 0.3f + power * 0.4f); } catch { } }
-    public static void Clack(Vector3 p) { try { Ensure(); At(p, _clack, 0.4f); } catch { } }
-    public static void Cup(Vector3 p) { try { Ensure(); At(p, _cup, 0.8f); } catch { } }
+    public static void Putt(Vector3 p, float power) { try { Ensure(); At(p, _putt, 0.3f + power * 0.4f, (0.95f + Mathf.Clamp01(power) * 0.1f) * Vary(0.04f)); } catch { } }
+
+    /// <summary>
+    /// strength runs from 0 for a graze to 1 for a full hit; a softer hit is
+    /// quieter and a little lower. Left out, it plays as a full hit.
+    /// </summary>
+    public static void Clack(Vector3 p, float strength = 1f)
+    {
+        try
+        {
+            Ensure();
+            float k = Mathf.Clamp01(strength);
+            At(p, _clack, 0.4f * (0.3f + 0.7f * k), (0.9f + 0.1f * k) * Vary(0.06f));
+        }
+        catch { }
+    }
+
+    public static void Cup(Vector3 p) { try { Ensure(); At(p, _cup, 0.8f, Vary(0.03f)); } catch { } }
 }
